Every size parameter of the elliptical cycle figure spells out its allowed range twice, once for reading and once for writing. Each one also carries its own copy of the near-zero check and division that turn drawing units into a fraction. Adjusting a limit means finding every copy, and a missed one would let a value be stored that reads back differently. State each rule once and have all six parameters follow it. The public relative and absolute properties should also document what they are measured against. Stored values, results and ignored assignments must stay exactly as they are.

The figure has six size parameters: the two inner ellipse radii, the arrow width, the arrow total length, the cap width and the cap length. Each has a Relative property that limits the stored fraction and an Absolute property that expresses it in drawing units. The arithmetic is correct today. What troubles me is how often the same rules are written out.

Each Relative property calls MathUtilities.Clamp in its getter and again in its setter, with the limits as bare literals. That makes twelve calls: four with 0.01 and 1 for the ellipse radii, eight with 0 and 1 for the arrow sizes. Nothing ties a getter to its setter. If someone raises the lower ellipse limit to 0.05 in the setter only, a fraction stored earlier as 0.02 still reads as 0.02, while assigning 0.02 now stores 0.05. The compiler has no opinion on that.

The Absolute setters repeat a second rule. Each compares the magnitude of its base dimension with 1e-9, and only then divides and hands the result to the Relative property. Five use Radius as the base and the cap length uses AbsoluteArrowTotalLength. The explanation of why the assignment is dropped sits beside the X radius, with a brief pointer at the Y radius and a separate remark at the cap length; the other three have the check without a word.

So I want three small private helpers: one that limits an ellipse radius fraction, one that limits an arrow fraction, and one that attempts the conversion from a size to a fraction. The numbers behind them become named constants at the top of the class. Two clamping helpers rather than one with a minimum parameter means a property says which kind of quantity it holds, and cannot pair the wrong limit with its getter or setter.

The conversion helper has to report failure rather than return a substitute number. A tempting shortcut is to return the current fraction when the base is negligible and assign it regardless. That is not harmless: the assignment goes through the Relative setter, which clamps. A raw arrow width of 1.5, assigned through AbsoluteArrowWidth while Radius is 0, stays 1.5 today and would become 1 under the shortcut. With a boolean result and an out parameter, the setter simply does nothing, as it does now.

I also consider passing the property key into a shared helper that reads, clamps and stores by itself. It would shorten the setters further, but every call would then name a key and a limit, and a swapped key would compile and quietly write to another parameter. Leaving the Relative properties as the path for absolute assignments keeps that mistake out of reach, at the cost of a short condition in each Absolute setter.

Take an ordinary overshoot. With Radius 50, assigning 80 to AbsoluteArrowWidth gives 80 / 50 = 1.6 under the present lines, which the Relative setter limits to 1, so the property reads back as 50. Under the new lines the conversion helper yields the same 1.6, the arrow helper limits it to 1, and the reading is again 50.

The lower ellipse limit behaves the same way. With Radius 50, assigning 0 to AbsoluteEllipseRadiusX divides to 0, is stored as 0.01 and reads back as 0.5, before and after. The arrow sizes are different on purpose, since they may reach 0, and that difference is the reason the two groups need separate helpers and not a single common minimum.

The cap length deserves separate care because its base is itself derived. With Radius 50 and a total length fraction of 0.2, the base is 10, so assigning 6 to AbsoluteArrowCapLength stores 0.6 both now and afterwards. The present setter evaluates the total length once for the check and again for the division; the new one passes it in once. The result is identical, and the check and the division visibly use the same number. The cap still rescales with the total length, which is documented behaviour I leave alone.

The comparison itself must keep its shape. It is a strict greater-than on the absolute value, so a base of exactly 1e-9 is ignored, a negative base beyond that magnitude is still divided by, and a base that is not a number fails the comparison and is ignored too. Turning it into an early return on less-than-or-equal would let the last case through to the division, so I keep the original direction inside the helper.

The constants are compile-time values, so they add no static initialisation and no dependence on the order in which the property keys are created. The limits are the same doubles the literals convert to now. Nothing about the stored representation moves either: the Relative setters still assign the same raw properties, so saved diagrams keep their meaning.

The public names and types remain as they are. The cycle part reads these absolute values through its parent and writes the four arrow ones back the same way, so it continues to work without adjustment. The helpers are private because they serve only this class; whether sibling figures follow a similar pattern is a question to check separately, and not a reason to widen anything here.

The documentation should say what the code already does. The Relative and Absolute properties carry no summaries, and the header lists what is relative to Radius but leaves out the cap width, even though that is a fraction of Radius as well. I give each property a summary naming its base and noting when an assignment is ignored, and complete the header. The worked numbers in the comments stay where they illustrate something a summary does not.

A test should pin the behaviour rather than the helpers. For each parameter it should write values below, inside and above the range and check both the raw and the relative result, then set a raw value out of range and confirm that only the reading is limited. It should also assign an absolute size with Radius at 0 and confirm the raw value is untouched, including one that is out of range. For the cap length, the same check belongs on a total length of 0 with a normal Radius.

@@ -1,9 +1,10 @@
 /*
  * Stores the shape parameters of the elliptical cycle figure as automated properties, each a
- * fraction. The inner ellipse radii, arrow width and arrow total length are relative to Radius,
- * and the cap length is relative to the arrow's absolute total length. Each parameter has three
- * views: the raw stored value, a Relative view clamped to its range on read and write, and an
- * Absolute view in drawing units derived from it.
+ * fraction. The inner ellipse radii, arrow width, arrow total length and cap width are relative
+ * to Radius, and the cap length is relative to the arrow's absolute total length. Each parameter
+ * has three views: the raw stored value, a Relative view clamped to its range on read and write,
+ * and an Absolute view in drawing units derived from it. The ranges and the conversion from
+ * drawing units to a fraction are each defined once and shared by all parameters.
  */
 using System;
 using Belrelio.Diagrams.Models;
@@ -18,6 +19,15 @@
     [StoredClass("FlowCharts.EllipseCycle")]
     public class EllipseCycle : Cycle
     {
+        // Limits of the fractions. The inner ellipse keeps a nonzero lower bound, while the arrow
+        // sizes may go down to 0.
+        private const double MinEllipseRadiusFraction = 0.01;
+        private const double MinArrowFraction = 0;
+        private const double MaxFraction = 1;
+
+        // A base dimension whose magnitude is not above this value is treated as zero.
+        private const double NegligibleSize = 1e-9;
+
         /// <summary>
         ///     X-радиус внутреннего эллипса.
         /// </summary>
@@ -32,24 +42,30 @@
             set { SetValue(EllipseRadiusXPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Inner ellipse X radius as a fraction of Radius, limited to the ellipse radius range
+        ///     on read and write.
+        /// </summary>
         public double RelativeEllipseRadiusX
         {
-            // Clamped to 0.01..1, so the inner ellipse keeps a nonzero lower bound and never
-            // exceeds Radius; setting 1.5 stores 1.
-            get { return MathUtilities.Clamp(EllipseRadiusX, 0.01, 1); }
-            set { EllipseRadiusX = MathUtilities.Clamp(value, 0.01, 1); }
-        }
-
+            // Setting 1.5 stores 1.
+            get { return ClampEllipseRadius(EllipseRadiusX); }
+            set { EllipseRadiusX = ClampEllipseRadius(value); }
+        }
+
+        /// <summary>
+        ///     Inner ellipse X radius in drawing units. An assignment is ignored while Radius is
+        ///     near zero.
+        /// </summary>
         public double AbsoluteEllipseRadiusX
         {
             // For Radius 50 and the default 0.3, the absolute X radius is 15.
             get { return RelativeEllipseRadiusX * Radius; }
             set
             {
-                // Avoids dividing by a near-zero Radius; in that case the assignment is ignored
-                // and the stored fraction stays as it was.
-                if (Math.Abs(Radius) > 1e-9)
-                    RelativeEllipseRadiusX = value / Radius;
+                double fraction;
+                if (TryGetFraction(value, Radius, out fraction))
+                    RelativeEllipseRadiusX = fraction;
             }
         }
 
@@ -65,21 +81,28 @@
             set { SetValue(EllipseRadiusYPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Inner ellipse Y radius as a fraction of Radius, limited to the same range as the
+        ///     X radius on read and write.
+        /// </summary>
         public double RelativeEllipseRadiusY
         {
-            // Same 0.01..1 range as the X radius.
-            get { return MathUtilities.Clamp(EllipseRadiusY, 0.01, 1); }
-            set { EllipseRadiusY = MathUtilities.Clamp(value, 0.01, 1); }
-        }
-
+            get { return ClampEllipseRadius(EllipseRadiusY); }
+            set { EllipseRadiusY = ClampEllipseRadius(value); }
+        }
+
+        /// <summary>
+        ///     Inner ellipse Y radius in drawing units. An assignment is ignored while Radius is
+        ///     near zero.
+        /// </summary>
         public double AbsoluteEllipseRadiusY
         {
             get { return RelativeEllipseRadiusY * Radius; }
             set
             {
-                // Same near-zero Radius guard as for the X radius.
-                if (Math.Abs(Radius) > 1e-9)
-                    RelativeEllipseRadiusY = value / Radius;
+                double fraction;
+                if (TryGetFraction(value, Radius, out fraction))
+                    RelativeEllipseRadiusY = fraction;
             }
         }
 
@@ -95,13 +118,19 @@
             set { SetValue(ArrowWidthPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Arrow width as a fraction of Radius, limited to the arrow size range on read and
+        ///     write.
+        /// </summary>
         public double RelativeArrowWidth
         {
-            // Unlike the ellipse radii, the arrow width may clamp down to 0.
-            get { return MathUtilities.Clamp(ArrowWidth, 0, 1); }
-            set { ArrowWidth = MathUtilities.Clamp(value, 0, 1); }
-        }
-
+            get { return ClampArrowSize(ArrowWidth); }
+            set { ArrowWidth = ClampArrowSize(value); }
+        }
+
+        /// <summary>
+        ///     Arrow width in drawing units. An assignment is ignored while Radius is near zero.
+        /// </summary>
         public double AbsoluteArrowWidth
         {
             // The default 0.1 of Radius 50 gives 5; setting AbsoluteArrowWidth to 80 stores 80/50
@@ -109,8 +138,9 @@
             get { return RelativeArrowWidth * Radius; }
             set
             {
-                if (Math.Abs(Radius) > 1e-9)
-                    RelativeArrowWidth = value / Radius;
+                double fraction;
+                if (TryGetFraction(value, Radius, out fraction))
+                    RelativeArrowWidth = fraction;
             }
         }
 
@@ -126,20 +156,29 @@
             set { SetValue(ArrowTotalLengthPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Arrow total length as a fraction of Radius, limited to the arrow size range on read
+        ///     and write.
+        /// </summary>
         public double RelativeArrowTotalLength
         {
-            get { return MathUtilities.Clamp(ArrowTotalLength, 0, 1); }
-            set { ArrowTotalLength = MathUtilities.Clamp(value, 0, 1); }
-        }
-
+            get { return ClampArrowSize(ArrowTotalLength); }
+            set { ArrowTotalLength = ClampArrowSize(value); }
+        }
+
+        /// <summary>
+        ///     Arrow total length in drawing units. An assignment is ignored while Radius is near
+        ///     zero.
+        /// </summary>
         public double AbsoluteArrowTotalLength
         {
             // The default 0.2 of Radius 50 gives 10.
             get { return RelativeArrowTotalLength * Radius; }
             set
             {
-                if (Math.Abs(Radius) > 1e-9)
-                    RelativeArrowTotalLength = value / Radius;
+                double fraction;
+                if (TryGetFraction(value, Radius, out fraction))
+                    RelativeArrowTotalLength = fraction;
             }
         }
 
@@ -155,20 +194,27 @@
             set { SetValue(ArrowCapWidthPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Cap width as a fraction of Radius, not of the arrow width, limited to the arrow size
+        ///     range on read and write.
+        /// </summary>
         public double RelativeArrowCapWidth
         {
-            get { return MathUtilities.Clamp(ArrowCapWidth, 0, 1); }
-            set { ArrowCapWidth = MathUtilities.Clamp(value, 0, 1); }
-        }
-
+            get { return ClampArrowSize(ArrowCapWidth); }
+            set { ArrowCapWidth = ClampArrowSize(value); }
+        }
+
+        /// <summary>
+        ///     Cap width in drawing units. An assignment is ignored while Radius is near zero.
+        /// </summary>
         public double AbsoluteArrowCapWidth
         {
-            // Cap width is a fraction of Radius, not of the arrow width.
             get { return RelativeArrowCapWidth * Radius; }
             set
             {
-                if (Math.Abs(Radius) > 1e-9)
-                    RelativeArrowCapWidth = value / Radius;
+                double fraction;
+                if (TryGetFraction(value, Radius, out fraction))
+                    RelativeArrowCapWidth = fraction;
             }
         }
 
@@ -184,12 +230,20 @@
             set { SetValue(ArrowCapLengthPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Cap length as a fraction of the arrow total length, limited to the arrow size range
+        ///     on read and write.
+        /// </summary>
         public double RelativeArrowCapLength
         {
-            get { return MathUtilities.Clamp(ArrowCapLength, 0, 1); }
-            set { ArrowCapLength = MathUtilities.Clamp(value, 0, 1); }
-        }
-
+            get { return ClampArrowSize(ArrowCapLength); }
+            set { ArrowCapLength = ClampArrowSize(value); }
+        }
+
+        /// <summary>
+        ///     Cap length in drawing units. An assignment is ignored while the absolute total
+        ///     length is near zero.
+        /// </summary>
         public double AbsoluteArrowCapLength
         {
             // Cap length is relative to the absolute total length, not to Radius: the defaults
@@ -197,10 +251,11 @@
             get { return RelativeArrowCapLength * AbsoluteArrowTotalLength; }
             set
             {
-                // Skipped when the total length is near zero, which is also the case when
-                // ArrowTotalLength is 0 or Radius is near zero.
-                if (Math.Abs(AbsoluteArrowTotalLength) > 1e-9)
-                    RelativeArrowCapLength = value / AbsoluteArrowTotalLength;
+                // The total length is also near zero when ArrowTotalLength is 0 or Radius is near
+                // zero.
+                double fraction;
+                if (TryGetFraction(value, AbsoluteArrowTotalLength, out fraction))
+                    RelativeArrowCapLength = fraction;
             }
         }
 
@@ -217,6 +272,39 @@
                 return (EllipseCycleKind) GetValue(KindPropertyKey);
             }
             set { SetValue(KindPropertyKey, value); }
+        }
+
+        /// <summary>
+        ///     Limits an inner ellipse radius fraction, so that the ellipse keeps a nonzero size and
+        ///     never exceeds Radius.
+        /// </summary>
+        private static double ClampEllipseRadius(double fraction)
+        {
+            return MathUtilities.Clamp(fraction, MinEllipseRadiusFraction, MaxFraction);
+        }
+
+        /// <summary>
+        ///     Limits an arrow or cap size fraction, which may be 0 but never exceeds its base.
+        /// </summary>
+        private static double ClampArrowSize(double fraction)
+        {
+            return MathUtilities.Clamp(fraction, MinArrowFraction, MaxFraction);
+        }
+
+        /// <summary>
+        ///     Converts a size in drawing units to an unclamped fraction of baseSize. Returns false
+        ///     when baseSize is near zero; the caller then leaves its stored fraction as it was.
+        /// </summary>
+        private static bool TryGetFraction(double size, double baseSize, out double fraction)
+        {
+            if (Math.Abs(baseSize) > NegligibleSize)
+            {
+                fraction = size / baseSize;
+                return true;
+            }
+
+            fraction = 0;
+            return false;
         }
 
         /// <summary>
